The tap tests only check which cards count as the hero's neighbours with the hero in cell 10, in the middle of a row. A tap on id ± 1 across a row edge could wrongly count as a move and no test would catch it. Cover those taps too.

TapAwayFromTheNeighboursLeavesTheBoard starts every case from a new game with the hero in cell 10. It taps cell 8, which is two cells away and should shake, and cell 10, the hero itself, which should do nothing. After the tap it checks that the board is the same array of tiles, that "Turns to boss: 10 | moves 0" is on screen, and whether "cardTap" shows. On a 4x4 board, cell 10 sits in column 2. Its id ± 1 neighbours, 9 and 11, are both in the same row, so these cases can never tell a real left or right neighbour from the wrong row. That is the classic wrap bug: from cell 11, cell 12 is id + 1 but starts the next row, and from cell 8, cell 7 is id − 1 but ends the row above. If the adjacency test only compares ids, both taps would move the hero. The current cases would still pass.

To reach an edge cell, the hero has to walk there by real taps, because the map decides where the hero stands. I give the test a way to walk a path. Each cell on the path gets a gold card of level 2 first and is then tapped, just as the slide test does. I use gold rather than a potion because the potion's input block makes the host settle early. Gold also leaves the hero at 10/10. The existing theory takes the path as a new first argument, empty for the two old cases, so they behave exactly as before. The turn and move text becomes "Turns to boss: " + (10 − path.Length) + " | moves " + path.Length. For the old cases that is still "Turns to boss: 10 | moves 0".

The first new case walks {11} and taps 12. The hero stands in cell 11, and the tap must leave the board alone, show "Turns to boss: 9 | moves 1" and shake. The second walks {9, 8} and taps 7. It expects "Turns to boss: 8 | moves 2" and a shake. With a wrapping adjacency, the tap on 12 would swap the hero into 12. The board check and "moves 2" would then fail the test.

The "cardTap" check stays exact. The only case that expects no shake has an empty path, so earlier taps cannot affect it.

@@ -20,6 +20,13 @@
     string Repeat(string command, int times)
     {
         Do(Enumerable.Repeat(command, times).ToArray());
+        return host.Screen();
+    }
+
+    /// <summary> Walks the hero through those cells, a gold card put in each before its tap, and gives the screen. </summary>
+    string Walk(params int[] cells)
+    {
+        foreach (int id in cells) { Put(id, ThePool.GiveGold(0), 2); Do("tap " + id); }
         return host.Screen();
     }
 
@@ -49,17 +56,21 @@
         Assert.Contains("gold 2 | X: 1 | Turns to boss: 9 | moves 1", screen);
     }
 
-    // A card two cells away shakes; a tap on the hero does nothing. Neither moves a card or counts a turn.
-    [Theory]
-    [InlineData(8, true)]
-    [InlineData(10, false)]
-    public void TapAwayFromTheNeighboursLeavesTheBoard(int cell, bool shakes)
-    {
-        NewGame();
+    // A card two cells away, or one id away across a row edge (from 11 to 12, from 8 to 7), shakes; a tap on
+    // the hero does nothing. Neither moves a card or counts a turn.
+    [Theory]
+    [InlineData(new int[0], 8, true)]
+    [InlineData(new int[0], 10, false)]
+    [InlineData(new[] { 11 }, 12, true)]
+    [InlineData(new[] { 9, 8 }, 7, true)]
+    public void TapAwayFromTheNeighboursLeavesTheBoard(int[] path, int cell, bool shakes)
+    {
+        NewGame();
+        Walk(path);
         Tile[] before = (Tile[])Board.Clone();
         string screen = Do("tap " + cell);
         Assert.True(before.SequenceEqual(Board));
-        Assert.Contains("Turns to boss: 10 | moves 0", screen);
+        Assert.Contains("Turns to boss: " + (10 - path.Length) + " | moves " + path.Length, screen);
         Assert.Equal(shakes, screen.Contains("cardTap"));
     }
 
